An image ad always gives the banner the dimensions the ad reports for itself, even when they exceed the size the provider was asked for. A page that reserves room for a banner can therefore have its layout pushed about by one oversized image. We want callers to be able to opt in to keeping image ads inside the requested size: larger images should appear whole, in proportion and scaled down, while smaller ones are never enlarged. Rich media ads, and callers who do not opt in, should see exactly what they see today.

When an image ad arrives, `AdViewer_NewAdAvailable` copies `AdSpaceWidth` and `AdSpaceHeight` straight onto the WebView and then calls `OnLoaded`. The requested size, held in `mWidth` and `mHeight`, plays no part in that branch. Whatever the ad says about itself becomes the size of the control, so a host page that set aside a fixed slot has no way to hold the banner to it.

Capping the control alone is not enough. `OnShow` displays an image by navigating the WebView directly to the image address, so the browser decides how the picture is drawn. In a control smaller than the picture, that probably means a cropped image or scroll bars, since nothing there ties the drawing to the control's size. The feature therefore has two halves: work out a smaller size when the ad arrives, and draw the picture at that size when it is shown.

I want this to be a choice, because some hosts may be happy to let the banner grow, and their layout must not shift under them. A boolean property, `FitImageToSize`, that is false by default does that without touching the constructor. With it off, the scale stays at 1, the control gets the reported dimensions as before, and `OnShow` still navigates to the address.

The size calculation is one factor for both axes: the smaller of requested width over ad width and requested height over ad height, and never more than 1. A single factor keeps the proportions, and the ceiling of 1 means a small ad is not blown up. Both ratios are computed in doubles, because the ad dimensions go into double locals first, so integer division cannot round a shrink factor down to zero.

Take a requested size of 728 by 90 and an image ad reporting 1456 by 180. Today the control becomes 1456 by 180. With the option on, both ratios are 0.5 and the control becomes 728 by 90. With a requested size of 300 by 250 and an ad of 320 by 480, the ratios are 0.9375 and about 0.521; the height decides, and the control ends up about 166.7 by 250 instead of 320 by 480. An ad of 320 by 50 in the 728 by 90 slot has both ratios above 1 and keeps its own size.

For drawing, a shrunk image goes through `NavigateToString` with a tiny page: no margins, no overflow, and one image filling the whole area. The rich media branch already hands markup to the WebView this way, so it brings in no new kind of rendering. I considered a render transform on the WebView, but that leaves its layout size alone, and the layout size is the very thing the host cares about. The image address still passes through `new Uri`, so a malformed one fails as it does now, and it is HTML-encoded before it lands in the attribute, because an ampersand in a query string is quite ordinary.

The size is set when the ad arrives, but the content is chosen later in `OnShow`. If `OnShow` read the property itself, a caller who switched it off in between would get a reduced control with a full-size picture inside. So I record whether the current image was really shrunk, in `mImageShrunk`, and let `OnShow` follow that. The flag is rewritten for each image ad, and only the image branch of `OnShow` reads it, so a value left from an earlier image cannot affect rich media. Changing the property therefore takes effect from the next ad, which its comment should say.

Rich media stays out of scope on purpose. Its markup arrives as a finished document with a layout of its own, and putting it in a smaller control would probably clip it rather than scale it. Its branch keeps assigning the reported dimensions. The property's name and comment speak only of images, so nobody should expect more than that.

One limit is worth knowing: the page stretches the picture to fill the control, so proportions hold as long as the dimensions the ad reports match the actual image. If an ad reported a width or height of zero, the double division would give infinity and the ceiling of 1 would win, so the control would get the same zero it gets today. The description at the top and the comment in `OnShow` both say how image content is put in place, so both have to mention the shrunk case.

Tests should pin the size and the content route together. With the option off, an oversized image keeps its reported dimensions and is navigated to directly. With it on, the 1456 by 180 and 320 by 480 cases give the sizes above and load the page, while 320 by 50 keeps its size and is still navigated to. Two further checks matter: an address containing an ampersand loads properly when shrunk, and switching the property off between arrival and display still shows the whole picture.

@@ -2,8 +2,10 @@
  * Provides a second Smaato banner provider that fetches ads with the non-visual SomaAd object and
  * renders them in a WebView. OnCreate creates the WebView once and reuses it across create and
  * close cycles, then makes a fresh SomaAd and requests an ad. NewAdAvailable checks the status and
- * ad type, sizes the WebView to the ad space and reports loaded or failed. Content is put into the
- * WebView only in OnShow, from the image URI or the rich media markup. OnClose hides and removes
+ * ad type, sizes the WebView to the ad space and reports loaded or failed. With FitImageToSize set,
+ * an image ad larger than the requested size is shrunk to fit inside it. Content is put into the
+ * WebView only in OnShow, from the image URI, from a small page around a shrunk image, or from the
+ * rich media markup. OnClose hides and removes
  * the WebView and disposes the SomaAd but keeps the WebView for the next OnCreate.
  */
 using System;
@@ -27,6 +29,10 @@
         /// The container outlives OnClose; only mAdViewer is cleared there.
         /// </summary>
         WebView mAdContainer;
+        /// <summary>
+        /// Set for each image ad as it arrives, so OnShow draws it to match the container's size.
+        /// </summary>
+        bool mImageShrunk;
 
         internal SmaatoBannerProviderDesktop(int publisherId, int adSpaceId, SmaatoBannerSize size)
         {
@@ -34,6 +40,13 @@
             mAdSpaceId = adSpaceId;
             SetSize(size);
         }
+
+        /// <summary>
+        /// When true, an image ad larger than the requested size is scaled down, in proportion, to
+        /// fit inside it. Smaller images are not enlarged and rich media ads are not affected.
+        /// A change applies from the next ad that arrives. The default is false.
+        /// </summary>
+        internal bool FitImageToSize { get; set; }
 
         internal void SetSize(SmaatoBannerSize size)
         {
@@ -113,12 +126,20 @@
         {
             Log.Debug("OnShow");
             if (mAdViewer == null || mAdContainer == null) return;
-            // An image ad navigates to its URI, and a rich media ad loads its markup as a string.
-            // Any other type leaves the WebView's current content in place, but the container is
-            // still made visible.
+            // An image ad navigates to its URI, or loads a page that scales it if it was shrunk. A
+            // rich media ad loads its markup as a string. Any other type leaves the WebView's
+            // current content in place, but the container is still made visible.
             if (mAdViewer.AdType == "IMG")
             {
-                mAdContainer.Navigate(new Uri(mAdViewer.AdImageUri));
+                Uri imageUri = new Uri(mAdViewer.AdImageUri);
+                if (mImageShrunk)
+                {
+                    mAdContainer.NavigateToString(CreateImagePage(imageUri));
+                }
+                else
+                {
+                    mAdContainer.Navigate(imageUri);
+                }
             }
             else if (mAdViewer.AdType == "RICHMEDIA")
             {
@@ -158,6 +179,30 @@
             mAdViewer = null;
         }
 
+        private void SizeContainerToImage()
+        {
+            double width = mAdViewer.AdSpaceWidth;
+            double height = mAdViewer.AdSpaceHeight;
+            double scale = 1.0;
+            if (FitImageToSize)
+            {
+                // One factor for both axes keeps the proportions; the cap at 1 prevents enlarging.
+                scale = Math.Min(1.0, Math.Min(mWidth / width, mHeight / height));
+            }
+            mImageShrunk = scale < 1.0;
+            mAdContainer.Width = width * scale;
+            mAdContainer.Height = height * scale;
+        }
+
+        private static string CreateImagePage(Uri imageUri)
+        {
+            string source = System.Net.WebUtility.HtmlEncode(imageUri.AbsoluteUri);
+            return "<!DOCTYPE html><html><head><style>"
+                + "html,body{margin:0;padding:0;height:100%;overflow:hidden}"
+                + "img{display:block;width:100%;height:100%}"
+                + "</style></head><body><img src=\"" + source + "\"></body></html>";
+        }
+
         private void AdViewer_NewAdAvailable(object sender, EventArgs e)
         {
             Log.Debug("NewAdAvailable with status: "+ mAdViewer.Status);
@@ -169,16 +214,15 @@
 
             else if(mAdViewer.AdType == "IMG")
             {
+                SizeContainerToImage();
+                OnLoaded();
+            }
+            else if(mAdViewer.AdType == "RICHMEDIA")
+            {
                 mAdContainer.Width = mAdViewer.AdSpaceWidth;
                 mAdContainer.Height = mAdViewer.AdSpaceHeight;
                 OnLoaded();
             }
-            else if(mAdViewer.AdType == "RICHMEDIA")
-            {
-                mAdContainer.Width = mAdViewer.AdSpaceWidth;
-                mAdContainer.Height = mAdViewer.AdSpaceHeight;
-                OnLoaded();
-            }
 
             else
             {
